Segments passed to AddData on the graph lines item stay tied to the caller. If the caller later moves an endpoint, the stored line moves too, without the lock and without any event. The list delivered with the AddData event is the caller's own, so clearing it changes what subscribers see. Once AddData returns, nothing done to the caller's list or segments, or to the event's data, should affect the stored lines. An input list that contains a null segment should be rejected before anything is stored or announced. Rebuild events must still carry no data.

The header comment sets out how this item is meant to work: the list is the lock for every mutation, and CloneData hands readers independent copies so they can enumerate without holding that lock. The read side keeps that promise, because CloneData builds a new LineDefinition for every stored one while it holds the lock. The write side does not. AddData puts the very objects it receives into Lines and then passes the caller's list on as the event payload.

LineDefinition is mutable, so a shared instance is a way around the lock. After AddData returns, the caller still holds the objects that sit in Lines and can move an endpoint whenever it likes. No lock is taken for that write and no event follows it. If another thread is inside CloneData at that moment, the lock it holds protects nothing, and since Point is a value type made of two doubles, the reader can pick up one new coordinate and one old one.

The event opens the same hole from the other side. NewData is the list the caller passed in, filled with the stored instances. A subscriber that adjusts a segment it received is adjusting the stored one. A caller that reuses its list as a buffer and clears it changes what any subscriber that kept the reference sees. LineCollectionPlot casts the event to LineCollectionEventArgs and has an AddData that accepts a list of segments; whether it keeps that list beyond the call still has to be checked, but it should not have to care.

A concrete case: a caller adds one segment from (0,0) to (10,0), then sets its End to (10,5) and clears its list. Under the present lines CloneData returns a segment ending at (10,5), although no event announced that, and the payload's NewData has gone from one entry to none. With the new behaviour CloneData still returns the end at (10,0), and NewData still has its one entry, also ending at (10,0).

The remedy is to separate the three parties: the caller, the store and the event. AddData first copies the incoming list into segments that only this call knows about, and those become the stored ones. The event payload is a second set. One set shared between store and event would cut off the caller but would still let a subscriber reach into Lines, so it closes only half of the gap.

I put the second copy in the LineCollectionEventArgs constructor, not in AddData. The rule then belongs to the event type, and whatever code builds such an event with data gets a payload detached from its source. A missing argument has to stay null, because null NewData is how a full rebuild is signalled, and the axis subclass raises RebuildData without passing any data. The constructor therefore copies only when it is given something. All subscribers to one event still share one NewData list; that is no different from today, and it no longer leads back to the store.

The order of steps inside AddData matters. If the event object were built after the lock is released, its constructor would be reading segments that are already in Lines, and a subclass on another thread could legitimately be moving them under the lock at that point. Building it beforehand avoids this, because the fresh segments are still private to the call. The lock then covers only an AddRange, and the event is still raised after the lock is released, as the header comment says.

Making LineDefinition immutable is the other route the code suggests, and it would remove the aliasing at its root. But it is a public nested class documented as mutable, and dropping its setters could break code elsewhere that relies on them. Copying at the boundary leaves the type as it is and costs two small allocations per added segment, which I accept for line sets that are probably small.

Copying first also changes what happens with bad input, for the better. Take a list holding one good segment and one null. Today both entries are stored and the event goes out; the failure surfaces at the next CloneData, which dereferences the null and keeps throwing for as long as that entry remains. With the new behaviour AddData itself throws a NullReferenceException while copying, with nothing stored and no event raised. A null list gives the same exception type as before, since the helper dereferences it straight away. If another thread alters the list while it is being walked and the enumerator notices, the segments are no longer left half added.

The overload that takes a single segment stores and announces the caller's own instance in the same way, though not a list of the caller's, so it needs the same treatment. It already wraps its segment in a one-element list for the event, so it can hand that list to the other overload and inherit the ordering and the copying. It still raises one AddData event with one entry. An empty list also keeps its present result: nothing is stored and an event with an empty payload is raised.

CloneData can share the copying helper, so the definition of an independent segment lives in one place. I write the helper as a plain loop, partly because a LINQ call on a null source would raise a different exception from today's foreach. That removes the only query in the file, so the System.Linq import goes as well. The comments need care too: the one on AddData says outright that the payload is the caller's own list, which becomes false, and the ones on Lines and LineDefinition should spell out who owns what.

Tests should pin the separation in each direction: change the caller's segment after adding and check both CloneData and the captured NewData, clear the caller's list and check the payload count, then change a segment in the payload and check CloneData again. Both overloads deserve that. I would add a case with a null entry asserting that it throws, that CloneData comes back empty and that no event arrives, and a case confirming that an event constructed without data still has null NewData.

@@ -1,11 +1,13 @@
 /*
  * Graph item that holds a list of line segments. The list doubles as the lock for every mutation
  * and for CloneData, which hands readers independent copies they can enumerate without holding the
- * lock. Each change raises its event after the lock is released: ClearData, or AddData carrying
+ * lock. The stored segments belong to this item alone: AddData copies what it is given, and the
+ * event it raises carries a further set of copies, so neither the caller nor a subscriber can move
+ * a stored endpoint behind the lock's back.
+ * Each change raises its event after the lock is released: ClearData, or AddData carrying
  * only the added segments. Subclasses replace the whole list's contents and signal RebuildData.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 using Thorlabs.MotionControl.DataLogger.Graphing.Model;
@@ -25,7 +27,8 @@
         #region Public Classes
 
         /// <summary>
-        /// A mutable segment between two endpoints.
+        /// A mutable segment between two endpoints. AddData stores a copy and not the instance it is
+        /// given, so moving an endpoint afterwards has no effect on the graph item.
         /// </summary>
         public class LineDefinition
         {
@@ -50,6 +53,8 @@
         #region Protected Properties
         /// <summary>
         /// Subclasses must lock this list around any change, as the axis and grid subclasses do.
+        /// Moving an endpoint of a stored segment counts as a change. Stored segments must not be
+        /// handed out directly; use CloneData for that.
         /// </summary>
         protected List<LineDefinition> Lines { get; set; }
         #endregion
@@ -63,7 +68,7 @@
         {
             lock (Lines)
             {
-                return Lines.AsEnumerable().Select(item => new LineDefinition(item.Start, item.End)).ToList();
+                return CopyLines(Lines);
             }
         }
 
@@ -78,36 +83,59 @@
         }
 
         /// <summary>
-        /// Adds the segments in order, then raises an event whose payload is the caller's own list,
-        /// not a copy.
+        /// Adds copies of the segments in order, then raises one event carrying a separate set of
+        /// copies. The caller keeps its list and its segments and may change them once this returns.
+        /// A list that cannot be copied in full, such as one with a null entry, makes this throw
+        /// before anything is stored or any event is raised.
         /// </summary>
         public void AddData(List<LineDefinition> lines)
         {
+            var added = CopyLines(lines);
+
+            // The event copies the segments again. Build it while this call is still the only holder
+            // of the new ones: once they are in Lines, another thread may move them under the lock.
+            var update = new LineCollectionEventArgs(GraphItemEventArgs.GraphItemUpdates.AddData, added);
+
             lock (Lines)
             {
-                foreach (var line in lines)
-                {
-                    Lines.Add(line);
-                }
+                Lines.AddRange(added);
             }
 
-            RaiseUpdate(new LineCollectionEventArgs(GraphItemEventArgs.GraphItemUpdates.AddData, lines));
+            RaiseUpdate(update);
         }
 
+        /// <summary>
+        /// Adds a copy of a single segment, under the same rules as a list of them.
+        /// </summary>
         public void AddData(LineDefinition line)
         {
-            lock (Lines)
+            AddData(new List<LineDefinition> { line });
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a new list of new segments with the same endpoints in the same order. The caller
+        /// must hold the lock when the source is the stored list.
+        /// </summary>
+        private static List<LineDefinition> CopyLines(List<LineDefinition> source)
+        {
+            var copies = new List<LineDefinition>(source.Count);
+
+            foreach (var item in source)
             {
-                Lines.Add(line);
+                copies.Add(new LineDefinition(item.Start, item.End));
             }
 
-            RaiseUpdate(new LineCollectionEventArgs(GraphItemEventArgs.GraphItemUpdates.AddData, new List<LineDefinition> { line }));
+            return copies;
         }
         #endregion
 
         #region Subclasses
         /// <summary>
         /// Always reports isLive as false. NewData is null when the event signals a full rebuild.
+        /// Otherwise it holds copies made on construction, detached from the list passed in and
+        /// shared by all subscribers to the event.
         /// </summary>
         public class LineCollectionEventArgs : GraphItemEventArgs
         {
@@ -116,7 +144,7 @@
             public LineCollectionEventArgs(GraphItemUpdates graphItemUpdate, List<LineDefinition> newData = null)
                 : base(graphItemUpdate, false)
             {
-                NewData = newData;
+                NewData = newData == null ? null : CopyLines(newData);
             }
             #endregion
 
